The two ways out of the game-over summary each carry their own copy of the closing sequence. Both lock the controls, shrink the panel over 0.2s with the same easing, and fade the background for 0.4s after a 0.4s delay before running a final action. OnOK also holds the whole wait-for-interstitial logic inline. Any change to the closing timing or feel has to be made twice, and the two paths can drift apart. The closing animation and the ad wait should each live in one place, with every current behaviour, timing and order kept.

Today the class has two public entry points that end the summary. OnOK is an async void handler. It locks the Interactibles and, if the ad manager is active, may show a loaded interstitial and await a never-started Task that the ad's OnClosed handler runs synchronously. It then clears the managed ad, shrinks GameOverPanel and fades BackgroundImage to clear before unloading the GameSummary scene. OnDisconnectButton clears any managed ad, locks the same controls, shrinks the same panel and fades the same background to black, then stops the client or loads Main.

The duplication is plain. Both methods call DOScale(0f, 0.2f) with Ease.InQuad on GameOverPanel.transform. Both call DOColor(..., 0.4f).SetDelay(0.4f) on BackgroundImage and attach an OnComplete lambda. Only the target colour and the completion action differ. The numbers 0.2 and 0.4 appear as bare literals in each copy. The comment in OnOK has to restate them in prose ("shrinks over 0.2s", "starts clearing after 0.4s and takes 0.4s more") so the reader can see where the 0.8s comes from. If someone speeds up the outro on one path and forgets the other, the two exits feel different, and nothing in the code points that out.

The second awkward spot is inside OnOK. The ad wait is a nested if holding a try/catch, holding the Task trick. All of that sits inside the outer AdManager check. The handler is hard to read as a sequence of steps: lock, maybe wait for the ad, clear the ad, animate out, respawn. The wait is a self-contained unit. It needs a loaded ad and completes when the ad closes or right away when there is none. It reads better as its own awaitable method.

So I plan three pieces. First, three private constants hold the panel shrink duration, the background fade delay and the background fade duration, with the current values 0.2f, 0.4f and 0.4f. Second, a protected PlayCloseAnimation takes the background target Color and a DOTween TweenCallback. It runs the DOScale and DOColor chain exactly as both methods do now and passes the callback to OnComplete. Third, a protected async Task ShowLoadedAdAsync holds the null and IsLoaded check, the unstarted Task, the OnClosed subscription, Show, the await and the catch that logs through Debug.LogError.

I use TweenCallback for the parameter rather than System.Action because OnComplete already takes that delegate. The existing lambdas convert to it directly, and DG.Tweening is already imported, so no new using is needed. The constants are private so nothing outside the class sees a new public name. The class is partial and other parts, probably including whatever defines the best-score key a test reads, live elsewhere. Private constants cannot clash with public API there.

I also considered a single helper that does everything, locking controls and clearing the ad as well. The two paths differ in exactly those steps, though. OnDisconnectButton clears the ad before locking the controls and checks only AdManager.Singleton != null. OnOK locks first and checks isActiveAndEnabled too. Folding those into one helper would need flags or would quietly change the order. So the helper covers only the part that really is identical, the tween pair. Each method keeps its own lock and ad-clearing lines in their current order.

Order inside OnOK stays the same. SetInteractible runs first. Inside the active-manager branch, the method awaits ShowLoadedAdAsync and then calls ClearManagedAd, so the ad is cleared only after it has closed, as now. The explanatory comment above ClearManagedAd still holds. After the branch, PlayCloseAnimation with Color.clear runs and unloads GameSummary on completion. The StartType switch with the respawn request follows unchanged. The comment about the 0.2s shrink and the 0.8s unload remains true because the constants hold those same values.

The exception path needs care. Today the check __ad.Interstitial.IsLoaded() sits outside the try, so a failure there escapes the async void method and skips ClearManagedAd and the animation. In the new helper the guard also sits outside the try. Any exception it raises faults the returned Task, and the await in OnOK rethrows it, which again skips everything after. Exceptions from Show or from the awaited task are still caught and logged inside the helper, which then completes normally. OnOK then clears the ad and animates out, as it does today.

Nesting one more await level does not change where the code resumes. The helper's await on the unstarted task captures the same Unity synchronisation context as before. OnOK's await on the helper captures it too. So the tween calls and scene unload still run on the main thread after the ad closes, even if the OnClosed handler fires from another thread.

For an example, take OnOK with StartType KILLED and no loaded ad. Today the panel scales to 0 over 0.2s. The background starts fading to clear at 0.4s and finishes at 0.8s, when GameSummary unloads, and CmdRequestRespawn or PlayerRespawn is called right after the tweens are started. With the helper, PlayCloseAnimation gets Color.clear and the unload lambda and builds the same tweens with 0.2f, 0.4f and 0.4f. The timings are identical and the respawn call still happens right away. BasePlayer probably sets Summary and StartType to KILLED before the scene loads, and that keeps working unchanged.

For the disconnect path with a NetworkManagerController present, the panel shrinks over 0.2s and the background goes black between 0.4s and 0.8s. Then StopClient runs. After the change, PlayCloseAnimation gets Color.black and the same completion lambda, so StopClient still runs after about 0.8s. Without the controller, LoadSceneAsync("Main") runs at the same moment. The comment above the call, which says the client stops about 0.8s later, stays accurate.

Nothing else in the file needs to change. RewardManager is still created by name in the scene setup, and the public fields, the RewardType enum, the static Summary and StartType, and both public handlers keep their signatures. Buttons wired to OnOK and OnDisconnectButton in the inspector keep working because those method names and their void, parameterless shape are unchanged.

A play-mode test should pin the timing. After each handler is invoked, the panel's scale should reach zero at 0.2s and the background alpha should still be full just before 0.4s. GameSummary should be unloaded, or Main loaded, only after 0.8s. A second test should use a fake ad whose OnClosed is raised manually. It should check that ClearManagedAd and the panel tween do not start until that event fires. It should also check that a throwing Show is logged and still lets the outro run.

@@ -50,6 +50,11 @@
         public static PlaySummary Summary = null;
         public static RewardType StartType;
 
+        // Timing of the closing animation, shared by both ways out of the summary.
+        private const float PanelShrinkDuration = 0.2f;
+        private const float BackgroundFadeDelay = 0.4f;
+        private const float BackgroundFadeDuration = 0.4f;
+
         /// <summary>
         /// async void lets a button call this directly. Everything after the await, including the
         /// fade and the respawn, waits until the ad has closed.
@@ -60,23 +65,7 @@
 
             if (AdManager.Singleton != null && AdManager.Singleton.isActiveAndEnabled)
             {
-                if (__ad != null && __ad.Interstitial.IsLoaded())
-                {
-                    try
-                    {
-                        // The task is created but never started, so awaiting it suspends this
-                        // method. It resumes only when the ad's OnClosed handler runs the task.
-                        var t = new Task(() => { });
-                        __ad.OnClosed += () => { t.RunSynchronously(); };
-
-                        __ad.Show();
-                        await t;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
+                await ShowLoadedAdAsync();
                 
                 // Runs whenever the ad manager is active, whether or not an ad was shown.
                 AdManager.Singleton.ClearManagedAd();
@@ -84,13 +73,11 @@
 
             // The panel shrinks over 0.2s. The background starts clearing after 0.4s and takes
             // 0.4s more, so the scene unloads about 0.8s after this point.
-            GameOverPanel.transform.DOScale(0f, 0.2f).SetEase(Ease.InQuad);
-            BackgroundImage.DOColor(Color.clear, 0.4f).SetDelay(0.4f)
-                .OnComplete(() =>
-                    {
-                        SceneManager.UnloadSceneAsync("GameSummary");
-                    }
-                );
+            PlayCloseAnimation(Color.clear, () =>
+                {
+                    SceneManager.UnloadSceneAsync("GameSummary");
+                }
+            );
 
             RewardType result = StartType;
             switch (result)
@@ -120,11 +107,9 @@
 
             ChanzioUtils.SetInteractible(Interactibles, false);
 
-            GameOverPanel.transform.DOScale(0f, 0.2f).SetEase(Ease.InQuad);
             // The client is stopped only after the screen has faded to black, about 0.8s later.
             // Without a network manager the game goes straight back to the Main scene.
-            BackgroundImage.DOColor(Color.black, 0.4f).SetDelay(0.4f)
-                .OnComplete(() => {
+            PlayCloseAnimation(Color.black, () => {
                     if (NetworkManagerController.Instance)
                         NetworkManagerController.Instance.StopClient();
                     else
@@ -133,5 +118,41 @@
 
 
         }
+
+        /// <summary>
+        /// Shows the loaded interstitial, if there is one, and completes once it has closed.
+        /// Completes at once when no ad is loaded. Errors while showing are logged, not thrown.
+        /// </summary>
+        protected async Task ShowLoadedAdAsync()
+        {
+            if (__ad == null || !__ad.Interstitial.IsLoaded())
+                return;
+
+            try
+            {
+                // The task is created but never started, so awaiting it suspends this
+                // method. It resumes only when the ad's OnClosed handler runs the task.
+                var t = new Task(() => { });
+                __ad.OnClosed += () => { t.RunSynchronously(); };
+
+                __ad.Show();
+                await t;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the game-over panel and fades the background to the given colour after a
+        /// delay, then runs onFaded. Both ways out of the summary use the same timing.
+        /// </summary>
+        protected void PlayCloseAnimation(Color backgroundTarget, TweenCallback onFaded)
+        {
+            GameOverPanel.transform.DOScale(0f, PanelShrinkDuration).SetEase(Ease.InQuad);
+            BackgroundImage.DOColor(backgroundTarget, BackgroundFadeDuration).SetDelay(BackgroundFadeDelay)
+                .OnComplete(onFaded);
+        }
     }
 }
